A saved column layout can be read from a grid column, but nothing here puts it back. Whoever loads a saved configuration has to copy name, position, width and visibility onto the grid by hand, and must know that moving one column shifts the others. Make it possible to restore a whole saved set of columns onto a grid, and also a single saved column. The saved order must come back whatever order the entries are in. Entries for columns that no longer exist must not cause a failure. Existing saved files must stay readable as they are.

Today the class covers one direction only. The constructor takes a DataGridViewColumn and copies its name, position, width and visibility into the entry. The way back has no counterpart: the entry exposes plain values, and the rules for writing them onto a live column are left to whoever loads the configuration. The grid's view configuration holds these entries as a public List of GroupGridColumnConfig, so the natural unit to restore is that whole list, not just one entry.

The four values do not all behave alike on the way back. Width and visibility belong to one column and can be assigned in any order. Position cannot: when DisplayIndex is set on a column in a grid, the grid shifts the columns in between to keep positions unique. A simple loop over the list that assigns each DisplayIndex can therefore undo its own earlier work.

A concrete case shows it. The grid displays A, B, C, D, and the saved positions are A 2, B 3, C 1, D 0, so the wanted order is D, C, A, B. Going through the entries as listed, A to 2 gives B, C, A, D, then B to 3 gives C, A, D, B, then C to 1 gives A, C, D, B, and D to 0 ends at D, A, C, B. That is wrong, and no exception says so. Sorted by saved position, D to 0 gives D, A, B, C, and C to 1 gives D, C, A, B, after which A and B are already in place.

So RestoreLayout works from left to right. Each column goes to a position higher than the ones handed out before it, so the columns already placed stay to its left, even if one of them slides down a step. I sort a copy of the sequence and not the list itself, because the list is what gets serialized, and restoring a layout should not quietly reorder what is written next time. The parameter is an IEnumerable, so the view configuration's list can be passed directly.

Putting the logic here keeps reading and writing of a column in one class, and a static method is enough because the work needs nothing beyond the entries and the column collection. Leaving only a per-column method would be smaller, but it would leave the ordering trap with every caller. I still make ApplyTo public, because resetting one column to its saved state is a reasonable thing to want; its summary points to the other method for whole layouts.

Columns are matched by Name through the collection's string indexer, which returns null for an unknown name, and such an entry is skipped. An entry with no name is skipped before the lookup, since a null name makes the indexer throw and an empty one could match some unrelated unnamed column. Columns that have no entry keep their width and visibility and end up in whatever positions are left. If two columns share a name, only the first is found, which is a limit of saving by name at all.

Positions also need care when the grid has changed since the save. With a saved DisplayIndex of 5 and a grid of four columns, assigning 5 directly throws ArgumentOutOfRangeException; the new code uses 3, the last valid position. If several entries are cut back this way, each later one pushes the earlier ones left, so their relative order survives. A column outside any grid reports -1, both as Index and as DisplayIndex, so a negative saved value means there was no position, and ApplyTo leaves the column where it is. When the target column itself has no grid, there is no count to limit against and the saved value is assigned unchanged.

A Width of 0 is not something a real column reports; it is the value of an entry where none was set, so I leave the column's width alone then. Columns sized automatically to their content probably ignore the restored width on screen, which is the right outcome. If the grid refuses to move a column across the boundary of frozen columns, I let its exception through, because hiding it would leave a half-restored order without a sign.

Design mode needs no branch on the way back. The constructor stores Index there and DisplayIndex otherwise, but both are used as a display position when restoring, so a layout saved in design mode shows the columns in collection order. The comment there should say so. The stored format does not move either: XmlSerializer ignores methods, and no serialized property is added. Code elsewhere that restores columns itself probably exists and keeps working, though whether it should switch over still has to be checked.

Tests should pin the four-column example with its entries in the listed order, and check that the list passed in keeps its order. They should also cover an entry for a missing column, an entry without a name, a position of 5 in a four-column grid, a position of -1, and a width of 0 leaving the current width in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One column's saved layout, serialized to XML as part of the grid configuration.
+    /// The constructor reads it from a column; RestoreLayout and ApplyTo put it back.
     /// </summary>
     public class GroupGridColumnConfig
     {
@@ -30,7 +32,8 @@
         {
             Name = dataGridViewColumn.Name;
             // In design mode the column's Index is stored instead of DisplayIndex, so the saved
-            // order follows the column collection rather than the on-screen order.
+            // order follows the column collection rather than the on-screen order. Either value is
+            // used as a display position when the layout is put back.
             DisplayIndex = BrideLor.UI.Utils.DesignMode ? dataGridViewColumn.Index : dataGridViewColumn.DisplayIndex;
             Width = dataGridViewColumn.Width;
             Visible = dataGridViewColumn.Visible;
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Abstract int DisplayIndex of the column
+        /// Abstract int DisplayIndex of the column, negative if it was read from a column outside any grid
         /// </summary>
         [XmlElement]
         public int DisplayIndex
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Abstract int Width of the column
+        /// Abstract int Width of the column, 0 if none was saved
         /// </summary>
         [XmlElement]
         public int Width
@@ -77,6 +80,59 @@
             set { _visible = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts a saved layout back on the columns of a grid. Columns are matched by name: saved
+        /// columns the grid no longer has are skipped, and columns without a saved layout keep
+        /// their width and visibility.
+        /// </summary>
+        /// <param name="columnConfigs">Saved columns, in any order</param>
+        /// <param name="dataGridViewColumns">Columns of the grid to restore</param>
+        public static void RestoreLayout(IEnumerable<GroupGridColumnConfig> columnConfigs, DataGridViewColumnCollection dataGridViewColumns)
+        {
+            // Moving a column shifts its neighbours, so positions are given out from left to right.
+            // The sort works on a copy: the caller's list is the one that gets serialized.
+            List<GroupGridColumnConfig> orderedConfigs = new List<GroupGridColumnConfig>(columnConfigs);
+            orderedConfigs.Sort(CompareByDisplayIndex);
+
+            foreach (GroupGridColumnConfig columnConfig in orderedConfigs)
+            {
+                if (String.IsNullOrEmpty(columnConfig.Name))
+                    continue;
+
+                DataGridViewColumn dataGridViewColumn = dataGridViewColumns[columnConfig.Name];
+                if (dataGridViewColumn != null)
+                    columnConfig.ApplyTo(dataGridViewColumn);
+            }
+        }
+
+        /// <summary>
+        /// Puts this saved layout back on a single column. Use RestoreLayout for a whole grid,
+        /// since moving one column shifts the others.
+        /// </summary>
+        /// <param name="dataGridViewColumn">Column to restore</param>
+        public void ApplyTo(DataGridViewColumn dataGridViewColumn)
+        {
+            dataGridViewColumn.Visible = Visible;
+            if (Width > 0)
+                dataGridViewColumn.Width = Width;
+            if (DisplayIndex >= 0)
+                dataGridViewColumn.DisplayIndex = GetDisplayIndexIn(dataGridViewColumn.DataGridView);
+        }
+
+        // The grid may have fewer columns than when the layout was saved.
+        private int GetDisplayIndexIn(DataGridView dataGridView)
+        {
+            if (dataGridView == null)
+                return DisplayIndex;
+            return Math.Min(DisplayIndex, dataGridView.Columns.Count - 1);
+        }
+
+        private static int CompareByDisplayIndex(GroupGridColumnConfig x, GroupGridColumnConfig y)
+        {
+            return x.DisplayIndex.CompareTo(y.DisplayIndex);
+        }
+
         /// <summary>
         /// Debug string output
         /// </summary>
